A login record reply carries seven type and amount values as separately named fields, so any code that goes through them has to spell out all fourteen names. It also has to know that the amount between type5 and type6 is called just amount, which is easy to get wrong. Please make it possible to read a type or its amount by number, 1 to 7, with the number of pairs available to loop over. A number outside that range should be refused, not answered with zero. Existing field names and the encoded message must stay as they are.

GetLoginRecordAck is a flat message. Its comment on type1 says that the properties from there through tag 19 alternate between type-named and amount-named fields with consecutive tags. Starting at tag 6, that makes fourteen tags, or seven pairs. Each one is its own optional uint, and the class offers no way to reach them except by its individual name.

That layout suits the wire but is awkward for whoever reads the reply. The names carry the position, and C# cannot build a property name from a loop variable without reflection. Code that wants to treat the seven pairs alike therefore has to write them out one by one. Every place that does so repeats the same mapping, and a slip such as pairing type3 with amount4 compiles without complaint, since both are plain uint values.

The fifth pair makes it worse. Tag 15 sits between type5 and type6, exactly where an amount5 would be expected, but the property is called amount. The present comment says it stands under that name and leaves the reader to work out which pair it belongs to. From its tag position it is most probably the amount for type5, because every other amount follows its own type directly. That knowledge belongs in one place, next to the fields, and not in each consumer.

Renaming amount to amount5 is the tempting fix, and the encoded bytes would survive it because the wire carries tag numbers alone. It would still break any code that uses the existing name, and it would do nothing for looping. Replacing the pairs with a repeated field would give a proper list, but it changes the message format and so cuts off peers that use the current tags. Neither is acceptable, so the fields stay exactly as they are and the class gains a way to read them by number.

I want two lookups, GetPairType and GetPairAmount, plus a constant pairCount of 7 for loop bounds. Numbering starts at 1 because the property names do; a zero-based index would make number 1 mean type2 and invite the very mix-up I am trying to remove. A plain switch over the backing fields keeps the mapping readable and allocates nothing. Building an array or list on each call would also work, but it copies all the values to answer a question about one.

Take a reply where type5 is 3 and amount is 200, with the other pairs unset. Today a reader who follows the numbering looks for amount5 and finds no such member, and must discover that 200 is held by amount. With the lookups, GetPairType(5) returns 3 and GetPairAmount(5) returns 200. For the same reply, number 2 gives 0 for both, which is what type2 and amount2 hold on their own.

That zero deserves care. The class comment says optional fields are omitted when zero, so an unset pair and a pair sent as zero look the same to the receiver, and the lookups inherit this. I do not skip empty pairs or report them specially, because the class cannot know which case it has. For the same reason nothing checks that a type and its amount are set together; the existing comment already says the class enforces no such link, and that remains true. Callers decide what a zero means to them.

A number outside the range is a different matter. If GetPairAmount(8) or GetPairAmount(0) returned 0, it would look just like an unset pair, and an off-by-one loop would quietly show six pairs instead of seven. So both lookups throw ArgumentOutOfRangeException with the parameter name. The file already imports System, so no new using directive is needed. I pass the name as a string literal, which any compiler version the client may be using accepts.

Serialization must not notice any of this. protobuf-net reads the ProtoMember tag number on each property, and the additions carry no such attribute, so they add nothing to the message and need no tag of their own. The constant is not instance state either. Some comments do have to move with the code: the header calls every class a plain property bag with no logic, which stops being true for this one class, and the notes on the reply, on the run of pairs and on amount should point to the lookup so the fifth pair is explained where people meet it.

A test should give all fourteen fields distinct values and check that each number from 1 to pairCount returns the matching type and amount, with number 5 compared against amount by name. It should check that 0 and 8 throw from both lookups, and that a fresh instance returns 0 for every valid number. Finally, it is worth serializing a filled reply and comparing the bytes with a fixed expected sequence, so that nobody later turns a lookup into a wire field by accident.

@@ -1,6 +1,7 @@
 /*
  * Declares protobuf-net message contracts: classes ending in Req are the requests and classes
- * ending in Ack are the replies. Each class is a plain property bag with no logic. protobuf-net
+ * ending in Ack are the replies. Each class is a plain property bag; the only logic is in
+ * GetLoginRecordAck, which can also look up its numbered types and amounts. protobuf-net
  * reads the ProtoMember tag number on each property to write it as a numbered wire field, and
  * matches incoming tags back to the same properties when reading. No class references another.
  * Every class keeps a private extensionObject that it hands to Extensible.GetExtensionObject, so
@@ -678,7 +679,8 @@
 
     /// <summary>
     /// errCode is required. Tags 2 to 19 are optional and omitted when zero, using the same
-    /// DefaultValue rule as GetActivationRewardAck, so a reply may carry only errCode.
+    /// DefaultValue rule as GetActivationRewardAck, so a reply may carry only errCode. The type and
+    /// amount pairs can be read by name, or by number through GetPairType and GetPairAmount.
     /// </summary>
     [Serializable, ProtoContract(Name = @"GetLoginRecordAck")]
     public class GetLoginRecordAck : IExtensible
@@ -737,7 +739,8 @@
         /// <summary>
         /// Properties from here through tag 19 alternate between type-named and amount-named fields
         /// with consecutive tags. Each is a separate optional uint, and nothing in the class
-        /// enforces that any two of them are set together.
+        /// enforces that any two of them are set together. GetPairType and GetPairAmount read them
+        /// by number, from 1 to pairCount.
         /// </summary>
         private uint _type1;
         [ProtoMember(6, IsRequired = false, Name = @"type1", DataFormat = DataFormat.TwosComplement)]
@@ -821,7 +824,8 @@
         }
 
         /// <summary>
-        /// Tag 15 sits between type5 and type6 under the name amount as it stands. It is also the
+        /// Tag 15 sits between type5 and type6 under the name amount as it stands, and
+        /// GetPairAmount(5) returns it as the amount that goes with type5. It is also the
         /// last tag here with a one-byte key, 0x78 ((15 &lt;&lt; 3) | 0).
         /// </summary>
         private uint _amount;
@@ -875,6 +879,51 @@
             get { return _amount7; }
             set { _amount7 = value; }
         }
+
+        /// <summary>
+        /// How many type and amount pairs the message has. Pairs are numbered from 1, as in the
+        /// property names. This is not a ProtoMember, so it never reaches the wire.
+        /// </summary>
+        public const int pairCount = 7;
+
+        /// <summary>
+        /// Returns type1 to type7 by number. An unset type gives 0, as its property does; a number
+        /// outside 1 to pairCount throws.
+        /// </summary>
+        public uint GetPairType(int number)
+        {
+            switch (number)
+            {
+                case 1: return _type1;
+                case 2: return _type2;
+                case 3: return _type3;
+                case 4: return _type4;
+                case 5: return _type5;
+                case 6: return _type6;
+                case 7: return _type7;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount that goes with GetPairType for the same number, under the same rules.
+        /// Number 5 reads the property named amount.
+        /// </summary>
+        public uint GetPairAmount(int number)
+        {
+            switch (number)
+            {
+                case 1: return _amount1;
+                case 2: return _amount2;
+                case 3: return _amount3;
+                case 4: return _amount4;
+                case 5: return _amount;
+                case 6: return _amount6;
+                case 7: return _amount7;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
